Several enemy tests pin behaviour to a single hand-picked number, so they cannot show that the rule they describe holds in general. The owl test always uses exactly two wing parts and one scale range. The jump enemy test only ever holds for three frames. The moustache coin test stops holding as soon as the coin goes dark. None of them checks that a touch away from the enemy scores nothing. These cases should run over a few values each, and the miss should be covered, so that a per-step or once-only rule cannot pass by coincidence.

The owl test builds four sprite children of an inactive owl. It hands parts 0 and 1 to TintOwl as wings, part 2 as the body and part 3 as the heart, then activates the owl and compares colours. Because there are exactly two wings, the check `parts[0].color == parts[1].color` would also pass if TintOwl only ever coloured the first two entries of each list. It would likewise pass if it happened to treat a two-element list specially. The RandomScale half of the same test has a similar gap. It only tries the x range 2 to 3, and the comment explains that equal axes with x in that range prove a single factor taken from x. One range is enough to show equality, but not that the bounds come from minScale.x and maxScale.x and not from some fixed default.

The jump enemy test holds a touch for 3 frames and expects the score to rise by `3 * jump.incrementScore`. Its name says it scores "each physics step". With a single sample, a test that multiplies by 3 cannot tell a per-step rule from something that happens to add three times for other reasons. It also never holds for a single frame, the smallest case.

The moustache coin test holds 1 frame, then 10 more, and asserts that the score rose by incrementScore exactly once. With colorVelocity at 10, the comment says the ten extra frames "finish darkening the coin". So the hold ends right around the moment the coin is collected, and the "just once" claim is barely exercised. A hold that keeps going well past collection is the case that would catch a second award.

No test in this group touches empty space. Every Hold is aimed at `bird.transform.position`, `enemy.transform.position` or `coin.transform.position`, so nothing pins down that the touch logic needs the point to land on the enemy before it scores.

The fix I want is to turn these three tests into xUnit theories with a few InlineData rows each, keeping the current values as one of the rows so nothing is loosened. Xunit is already imported, so [Theory] and [InlineData] need no new using. I could instead copy each test into siblings with different constants. That would duplicate all the setup and drift over time. A theory keeps one body and just feeds it the numbers.

For the owl, the theory takes a wing count and the x bounds. The parts list becomes `wingCount + 2` long. The wings are `parts.GetRange(0, wingCount)`, the body is `parts[wingCount]` and the heart is `parts[wingCount + 1]`. I use List.GetRange rather than LINQ's Take, which reads as a clash with the test base's own Take helper even though it would resolve correctly. Every wing is compared against `parts[0]`, and then the two group-boundary inequalities are checked. With wingCount 3, the old shape would have left the third wing unchecked. Now parts 0, 1 and 2 must match, part 3 must differ from part 0, and part 4 must differ from part 3. The rows are (2, 2, 3), which is today's case, then (1, 0.5, 1) for a single wing and a range below one, then (3, 1, 1), where min equals max and the scale must come out as exactly 1 on every axis. In that last row, y and z still range from 0 to 9, so an implementation drawing per axis would almost surely fail. The comment naming "2 to 3" has to change to name the parameters.

The jump theory takes frames with rows 1, 2 and 3, and expects `score + frames * jump.incrementScore`. I stop at 3 on purpose. The particle check compares the y of `Active("ParticlesCoins")[0]` with the enemy's current height to one decimal place. The enemy keeps rising between spawns, so much longer holds could widen that gap past the tolerance. Holds up to the original 3 stay within what already passes. Before taking the score baseline for the hit, the test also holds for one frame at `enemy.transform.position + (-4, 3, 0)`. That is the point (-2, 3), far from the enemy's box at (2, 0), and the score must stay unchanged. I probably need nothing else in the scene for this, since only the camera and the enemy exist there. The camera helper is probably not a collider body, unlike the explicit camera Body in the rocket test. I keep the baseline read before the miss, so the later equality covers both holds together.

The moustache theory takes the number of extra frames, with rows 10 (today) and 30. Holding on the spot where the coin was keeps going after it is given back. The expectation stays `score + movement.incrementScore`, so with 30 the coin is held 31 frames in all and still scores once. The first one-frame hold and its darkening check are unchanged, and the comment about 11 frames is rewritten in terms of the parameter.

To sum up with values: today, the jump test with frames 3 expects score + 3·incrementScore and nothing else. Under the theory, frames 1 expects score + incrementScore, and frames 2 expects score + 2·incrementScore after a miss that adds 0. Today, the coin held 11 frames expects one award. Under the theory, 31 frames must also give one award. All existing assertions remain in each body, so every check that runs now still runs, at its original value, in one of the rows.

@@ -46,34 +46,43 @@
 		Assert.True(bird.GetComponent<Rigidbody2D>().velocity.x < 0f);
 	}
 
-	[Fact]
-	public void OwlsAreTintedByPartGroupAndRandomScaleKeepsProportions() {
+	[Theory]
+	[InlineData(2, 2f, 3f)]
+	[InlineData(1, 0.5f, 1f)]
+	[InlineData(3, 1f, 1f)]
+	public void OwlsAreTintedByPartGroupAndRandomScaleKeepsProportions(int wingCount, float minX, float maxX) {
 		GameObject owl = new GameObject("Owl");
 		owl.SetActive(false);
-		// Four sprite children of an inactive owl, so TintOwl and RandomScale act only on
-		// activation, with their lists already set.
-		var parts = Enumerable.Range(0, 4).Select(i => EngineHost.Child(owl, "Part", Vector3.zero).AddComponent<SpriteRenderer>()).ToList();
+		// wingCount wing children plus a body and a heart, all sprites of an inactive owl, so
+		// TintOwl and RandomScale act only on activation, with their lists already set.
+		var parts = Enumerable.Range(0, wingCount + 2).Select(i => EngineHost.Child(owl, "Part", Vector3.zero).AddComponent<SpriteRenderer>()).ToList();
 		TintOwl tint = owl.AddComponent<TintOwl>();
-		tint.wings = new List<SpriteRenderer> { parts[0], parts[1] };
-		tint.body = new List<SpriteRenderer> { parts[2] };
-		tint.heart = new List<SpriteRenderer> { parts[3] };
+		tint.wings = parts.GetRange(0, wingCount);
+		tint.body = new List<SpriteRenderer> { parts[wingCount] };
+		tint.heart = new List<SpriteRenderer> { parts[wingCount + 1] };
 		RandomScale scale = owl.AddComponent<RandomScale>();
-		// The minimum y and z are 0, yet the check wants all three axes equal with x in 2 to 3. So
-		// the scale is expected to use one random factor taken from the x range, not one per axis.
-		scale.minScale = new Vector3(2f, 0f, 0f);
-		scale.maxScale = new Vector3(3f, 9f, 9f);
+		// The minimum y and z are 0, yet the check wants all three axes equal with x in minX to
+		// maxX. So the scale is expected to use one random factor taken from the x range, not one
+		// per axis.
+		scale.minScale = new Vector3(minX, 0f, 0f);
+		scale.maxScale = new Vector3(maxX, 9f, 9f);
 		owl.SetActive(true);
 		// Parts in the same group share a color, and each group differs from the next.
-		Assert.Equal(parts[0].color, parts[1].color);
-		Assert.NotEqual(parts[0].color, parts[2].color);
-		Assert.NotEqual(parts[2].color, parts[3].color);
+		foreach (SpriteRenderer wing in tint.wings) {
+			Assert.Equal(parts[0].color, wing.color);
+		}
+		Assert.NotEqual(parts[0].color, parts[wingCount].color);
+		Assert.NotEqual(parts[wingCount].color, parts[wingCount + 1].color);
 		Vector3 size = owl.transform.localScale;
-		Assert.InRange(size.x, 2f, 3f);
+		Assert.InRange(size.x, minX, maxX);
 		Assert.True(size.x == size.y && size.y == size.z);
 	}
 
-	[Fact]
-	public void ATouchedJumpEnemyIsPushedAndScoresEachPhysicsStep() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATouchedJumpEnemyIsPushedAndScoresEachPhysicsStep(int frames) {
 		GameScene.RegisterPrefabs();
 		Camera();
 		GameObject enemy = Body("Jumper", new Vector2(2f, 0f));
@@ -82,10 +91,13 @@
 		// below.
 		jump.pathParticles = "ParticlesCoins";
 		float score = Score;
-		// Held for 3 frames, the score is expected to rise by 3 * incrementScore, one per physics
-		// step of touch. The push is expected to leave an upward velocity.
-		Hold(enemy.transform.position, 3);
-		Assert.Equal(score + 3 * jump.incrementScore, Score);
+		// A touch well away from the enemy, at (-2, 3), is expected to score nothing.
+		Hold(enemy.transform.position + new Vector3(-4f, 3f, 0f), 1);
+		Assert.Equal(score, Score);
+		// Held for frames frames, the score is expected to rise by frames * incrementScore, one per
+		// physics step of touch. The push is expected to leave an upward velocity.
+		Hold(enemy.transform.position, frames);
+		Assert.Equal(score + frames * jump.incrementScore, Score);
 		Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y > 0f);
 		Assert.True(ParticlesPlaying());
 		// The coin particles are expected at the enemy's height plus particleOffset, to one
@@ -93,8 +105,10 @@
 		Assert.Equal(enemy.transform.position.y + jump.particleOffset, Active("ParticlesCoins")[0].transform.position.y, 1);
 	}
 
-	[Fact]
-	public void AHeldMoustacheCoinDarkensAndIsCollectedOnceDark() {
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	public void AHeldMoustacheCoinDarkensAndIsCollectedOnceDark(int moreFrames) {
 		GameScene.RegisterPrefabs();
 		Camera();
 		Karma coin = Take(GameObjectGeneratorManager.PATH_MOUSTACHE, 2f, 0f);
@@ -108,9 +122,9 @@
 		Hold(coin.transform.position, 1);
 		Assert.True(coin.GetComponent<SpriteRenderer>().color.r < red);
 		Assert.True(coin.gameObject.activeSelf);
-		Hold(coin.transform.position, 10);
+		Hold(coin.transform.position, moreFrames);
 		// Collected means inactive and out of use, scoring incrementScore just once, although it
-		// was held 11 frames in all.
+		// was held 1 + moreFrames frames in all, and with 30 well past the frame it went dark.
 		Assert.False(coin.gameObject.activeSelf || coin.ItsInUse);
 		Assert.Equal(score + movement.incrementScore, Score);
 		Assert.True(ParticlesPlaying());
